The factory-mode programming test covers only the case where everything goes right. It reads the last row of the list, so it would still pass if one module were recorded twice. It also relies on frames received while programming is off being skipped, but nothing verifies that. A module wrongly put on a factory list is a costly mistake, so the tests should pin down both points: one programmed module gives exactly one new row, and a frame received with programming off never reaches the list or its file, even once programming starts. A failing check should also not leave the temporary list file behind.

The factory-mode test sets plikAktualnejListy to a temporary file, ticks chFactoryMode, clicks btProgramowanieCW and enters a meter number. It then calls the timer handler once with programming off, queues one frame for 12345678 with programming on, and calls the handler again. The checks that follow take w as Rows.Count - 1 and look at cells in that row, then look for the radio number in the file. All of that is worth keeping, but it says less about recording than the name of the test suggests.

The first gap is the number of rows. Suppose gvLista has 0 rows and a fault makes the handler add the module twice. Rows.Count is then 2, w is 1, and the row at index 1 still holds 12345678, 87654321 and the button text, so every present check passes. If I take the count just before programming is switched on and require that count plus one afterwards, the same fault gives an expected 1 against an actual 2 and the test fails. With correct behaviour the count goes from 0 to 1 and the old checks run as before.

The second gap is the skipping of earlier frames. The comment beside the first handler call says that frames from before programming are skipped, and the test depends on that to process only its own frame. Yet it queues nothing itself before that call, so the claim is never exercised with a known frame. If the handler kept such frames for later, an operator switching programming on could get a module on the list that was merely heard and never programmed.

So I want a separate case for that. It uses the same factory-mode preparation, sets trybProgramowania to false explicitly, queues the frame for 12345678 and calls the handler. The row count must be what it was. Then it sets trybProgramowania to true and calls the handler again without queuing anything new. Starting from 0 rows, the expected count is 0 after both calls, and the list file must not contain 12345678. The second call is the important one, because a handler that only postponed the frame would look correct after the first.

A negative case is easily satisfied for the wrong reason, for example because the preparation was incomplete and nothing would have been recorded anyway. That is why the new case uses the same meter number, the same CW choice, the same value of ustawieniaPonizej10Lat and the same frame bytes as the positive one. The positive test shows that this combination does produce a row when the frame arrives with programming on, so the remaining difference is when it arrives. To keep the two from drifting apart, I move the preparation into one helper that both call. It takes an existing form instead of creating one, so the form stays inside the using block even if a preparation step throws.

The temporary file is the third point. At present File.Delete stands after the using block, so any failed assertion leaves the method before reaching it and the file stays on disk. With a second test that needs such a file, that weakness would be repeated. A try/finally in each test would work, but it adds a nesting level around both bodies. xUnit builds a new instance of the test class for every test and disposes it afterwards, also when the test fails, so an instance field together with IDisposable fits better.

The order of cleanup still holds. The form is disposed at the end of the using block inside the test method, and Dispose on the test class runs only after that method has ended, so the file is deleted after the form is gone, just as the present comment asks. The price is that the TX3 test also gets an empty temporary file that it does not use. That is a small cost, and it is removed in the same way.

I considered going further and queuing the same module again after its skipped frame, to show that it is then recorded. That depends on how DodajDoListy treats a second frame with the same number, which I would have to check first, so I leave it out. I also do not assert anything about trybProgramowania after the handler has run, since whether the handler resets it is a separate question from what lands on the list.

The header comment describes the tests one by one, so it has to mention the single new row and the third case. Nothing changes for the application itself: only the test class gains an interface, and the existing assertions on the radio number, meter number, button text and file content all stay.

@@ -2,8 +2,10 @@
  * Drives the Hydrolink configuration tab of frmMain. The first test checks that choosing TX3
  * switches the device type, disables the reading-history option and puts the transmission-day mask
  * into byte 20 of pakietProgramowania. The second checks that in factory mode a programmed module
- * is recorded in gvLista with its meter number and button name, and is written to the list file.
- * The local Uruchom selects the two tabs before each test runs.
+ * is recorded in gvLista as one new row with its meter number and button name, and is written to
+ * the list file. The third checks that a frame received while programming is off is never recorded,
+ * even once programming is switched on. The local Uruchom selects the two tabs before each test
+ * runs, and WlaczTrybFabryczny prepares factory mode with a temporary list file.
  */
 using System;
 using System.IO;
@@ -11,14 +13,32 @@
 
 namespace PCComm.Tests
 {
-    public class ProgrammingTests
+    public class ProgrammingTests : IDisposable
     {
+        private readonly string plik = Path.GetTempFileName();
+
         private static frmMain Uruchom()
         {
             var form = ProgramStart.Uruchom("pl");
             form.tabProgram.SelectedTab = form.tabProgramowanie;
             form.tabControlProgramowanie.SelectedTab = form.tabConfigHydrolink;
             return form;
+        }
+
+        // Choosing CW programming here is what makes the langbtCW text appear in column 3 of a
+        // newly recorded row.
+        private void WlaczTrybFabryczny(frmMain form)
+        {
+            form.plikAktualnejListy = plik;
+            form.chFactoryMode.Checked = true;
+            form.btProgramowanieCW.PerformClick();
+            form.mtbNrWodomierza.Text = "87654321";
+        }
+
+        // Runs after the test method, so the form is already disposed, also when a check fails.
+        public void Dispose()
+        {
+            File.Delete(plik);
         }
 
         [Fact]
@@ -47,26 +67,20 @@
         [Fact]
         public void InFactoryModeAProgrammedModuleIsRecordedOnTheList()
         {
-            // The temp file is made outside the form's using block so it can be deleted after the
-            // form is disposed.
-            string plik = Path.GetTempFileName();
             using (var form = Uruchom())
             {
-                form.plikAktualnejListy = plik;
-                form.chFactoryMode.Checked = true;
-                // Choosing CW programming here is what makes the langbtCW text appear in column 3
-                // of the new row.
-                form.btProgramowanieCW.PerformClick();
-                form.mtbNrWodomierza.Text = "87654321";
+                WlaczTrybFabryczny(form);
                 // This first tick, while programming is off, is meant to clear earlier frames, so
                 // only the frame queued below is processed.
                 form.timerPrzetworzProgramowanie_Tick(null, EventArgs.Empty);   // programming off: earlier frames are skipped
 
+                int przed = form.gvLista.Rows.Count;
                 form.comm.trybProgramowania = true;
                 form.comm.ustawieniaPonizej10Lat = false;
                 form.comm.DodajDoListy("12345678", new byte[] { 0x0A, 0x46, 0xB4, 0x25, 0x78, 0x56, 0x34, 0x12, 0x01, 0x07, 0x00 }, "", "", DateTime.Now);
                 form.timerPrzetworzProgramowanie_Tick(null, EventArgs.Empty);
 
+                Assert.Equal(przed + 1, form.gvLista.Rows.Count);
                 // The newest row is the last one in gvLista, so the checks read index Count - 1.
                 int w = form.gvLista.Rows.Count - 1;
                 Assert.Equal("12345678", form.gvLista[form.colZarzadzanieRadioNR, w].Value);
@@ -75,7 +89,29 @@
                 Assert.Contains("12345678", File.ReadAllText(plik));
                 form.Close();
             }
-            File.Delete(plik);
+        }
+
+        [Fact]
+        public void AFrameReceivedWhileProgrammingIsOffIsNeverRecorded()
+        {
+            using (var form = Uruchom())
+            {
+                WlaczTrybFabryczny(form);
+                int przed = form.gvLista.Rows.Count;
+
+                form.comm.trybProgramowania = false;
+                form.comm.ustawieniaPonizej10Lat = false;
+                form.comm.DodajDoListy("12345678", new byte[] { 0x0A, 0x46, 0xB4, 0x25, 0x78, 0x56, 0x34, 0x12, 0x01, 0x07, 0x00 }, "", "", DateTime.Now);
+                form.timerPrzetworzProgramowanie_Tick(null, EventArgs.Empty);
+                Assert.Equal(przed, form.gvLista.Rows.Count);
+
+                // Switching programming on must not bring the skipped frame back.
+                form.comm.trybProgramowania = true;
+                form.timerPrzetworzProgramowanie_Tick(null, EventArgs.Empty);
+                Assert.Equal(przed, form.gvLista.Rows.Count);
+                Assert.DoesNotContain("12345678", File.ReadAllText(plik));
+                form.Close();
+            }
         }
     }
 }
